When raising a saved document to a newer version fails partway, the caller's stream is left damaged. It may be emptied, cut short, or already moved on by an earlier step, while the caller still holds the old version number. A failed upgrade should leave the stream's content exactly as passed in, with the error still reaching the caller. Successful upgrades should give the same result as today.

DoTransformation hands the caller's own stream to TransformMemoryStream once per matching step. That method calls data.SetLength(0) and only then runs the stylesheet, writing into the same stream. From the truncation until the writer is closed, the only copy of the document in that stream is gone. If Transform throws, for instance because a stylesheet ends with a terminating message, the caller is left with an empty or incomplete document.

The loop adds a second form of the same problem. Take steps 1->2 and 2->5 and a document at version 1. If the first step succeeds and the second throws, the stream no longer holds the version 1 text, yet the new version number exists only in the local currentVersion and is lost with the exception. The caller passes its own FileVersion by value, so it still believes in 1. Another attempt would run the 1->2 stylesheet on content that is no longer version 1. With the new lines, the same failure leaves the version 1 bytes in data, matching the number the caller holds. When both steps succeed, the outcome is as before: 5 is returned and data holds the final output with Position at 0.

Buffering the output inside TransformMemoryStream alone would cure the truncation but not the chain, because a finished first step would still be copied back before the second one runs. The failure boundary belongs around the whole loop, so I run all steps on a working copy in DoTransformation and write back once no step matches any more. TransformMemoryStream can then keep overwriting the stream it is given, and any override of that virtual method gets the same protection. I extend its comment to say why a copy comes in. The ref parameter would also allow swapping in a new stream, but other references to the old one would then go stale, so I refill the same object.

The write-back needs care too. A MemoryStream built over a fixed buffer cannot grow, so I call SetLength with the final length before copying anything. If the result does not fit, that call throws while the old bytes are still in place. A side effect is that an intermediate result larger than such a buffer no longer matters, as only the final one has to fit. When no step matches, no copy is made and the stream stays untouched, including its position. The price is one more in-memory copy of the document during an upgrade, which seems acceptable.

Tests should pin down a chain whose second stylesheet terminates, checking that the exception surfaces and data.ToArray() equals the input. A single failing step deserves the same check. A successful 1->2->5 run should confirm the returned 5, the same stream object, position 0 and no leftover bytes when the output is shorter than the input.

@@ -109,21 +109,35 @@
             DbC.RequireParameterNotNull(this, data);
             DbC.RequireMemberNotNull(this, this.transformationAttributes, "Attributes are not set in transformation object.");
 
-            TransformationAttributes attribute = null;
-
-            // Each pass applies the first matching step and continues from its TransformTo. A step
-            // only matches while currentVersion is below its TransformTo, so the version strictly
-            // rises and the loop ends after at most 255 passes. Example: steps 1->2 and 2->5 take
-            // version 1 to 2, then to 5, then stop.
-            do
-            {
-                attribute = this.CheckForTransformation(currentVersion);
-
-                if (attribute != null)
-                {
-                    currentVersion = this.TransformMemoryStream(attribute, data);
-                }
-            } while (attribute != null);
+            TransformationAttributes attribute = this.CheckForTransformation(currentVersion);
+
+            if (attribute != null)
+            {
+                // All steps run on a copy. If any of them fails, data still holds the document in
+                // the version the caller passed in.
+                using (MemoryStream workingCopy = new MemoryStream())
+                {
+                    data.WriteTo(workingCopy);
+                    workingCopy.Position = 0;
+
+                    // Each pass applies the first matching step and continues from its TransformTo.
+                    // A step only matches while currentVersion is below its TransformTo, so the
+                    // version strictly rises and the loop ends after at most 255 passes. Example:
+                    // steps 1->2 and 2->5 take version 1 to 2, then to 5, then stop.
+                    while (attribute != null)
+                    {
+                        currentVersion = this.TransformMemoryStream(attribute, workingCopy);
+                        attribute = this.CheckForTransformation(currentVersion);
+                    }
+
+                    // Setting the final length first makes a stream that cannot grow fail before
+                    // any of its old content is overwritten.
+                    data.SetLength(workingCopy.Length);
+                    data.Position = 0;
+                    workingCopy.WriteTo(data);
+                    data.Position = 0;
+                }
+            }
 
             // If no step matches, the input version is returned unchanged and the stream is not
             // touched.
@@ -208,7 +222,8 @@
             // Perform trasformation
             data.SetLength(0);
             // The old content is truncated and the result is written into the same stream object,
-            // which keeps the caller's reference valid. The stylesheet's own output settings
+            // which keeps the caller's reference valid. A failure from here on leaves the stream
+            // incomplete, so DoTransformation passes in a copy. The stylesheet's own output settings
             // decide the encoding and the XML declaration.
             XmlWriter transformationResult = XmlWriter.Create(data, storedTrafoCompTransform.OutputSettings);
             storedTrafoCompTransform.Transform(xPathDocument, transformationResult);
